Restoring a saved draft writes its key, number, name and logo into whatever template object is currently open. After a new draft that object is the very template passed in from the template list, so restoring silently changes the list's entry. With no template open yet, the restore fails outright. A request string that is not a proper load request still opens the layout of the previous template, as if nothing were wrong. A restored draft should get a template of its own, and a malformed or unknown request should be refused rather than showing a stale layout.

Init handles two kinds of input. A PCTemplate starts a new draft. That object itself becomes App.CurrentTemplate, and the comment there says both names now point to one instance. Its DraftDBKey is then stamped with "TID", the number and a timestamp. The template list opens this page by pushing its own template object. So after a new draft, App.CurrentTemplate is that list entry.

A string of the form "LoadTemplateMode_<key>_<number>_<name>" restores a saved draft. The present lines split it into at most four parts. They then assign DisplayName, Nr, Logo and DraftDBKey directly on App.CurrentTemplate and call LoadTemplateData with the key.

That in-place assignment is the core weakness. Whatever template was current gets overwritten. If a new draft was opened earlier, that is the shared list entry, whose number, name and draft key change underneath the list. If nothing has been opened yet, App.CurrentTemplate is probably null. The first assignment then throws a NullReferenceException, the catch sends it to App Center, and the draft never loads. The restored template also keeps every other property of the previous template, which has nothing to do with the saved draft.

The second weakness is how requests are checked. When the first field is not "LoadTemplateMode", the if is skipped and control reaches SetLayoutBoundsImageInfo(App.CurrentTemplate.Nr). The page lays itself out for the previously open template and gives no sign that the request was ignored. When there are too few fields, arr[1], arr[2] or arr[3] throws IndexOutOfRangeException. That exception is reported, but only as an incidental index error. An empty key or number, as in "LoadTemplateMode__12_Hi", is accepted and passed to LoadTemplateData as an empty key.

The fix is that a valid restore request builds a fresh PCTemplate. I set DisplayName, Nr, Logo (Definitions.TemplateLogo, as today) and DraftDBKey on it, make it App.CurrentTemplate, and only then call LoadTemplateData. This keeps the order the existing comment insists on: DraftDBKey holds the stored key before the data loads. PCTemplate already has a parameterless constructor, used in the new-draft branch, and all four properties are already assigned from this file, so an object initializer needs nothing new.

Could I instead copy the incoming template in the new-draft branch, so the list entry is never shared? That would need every property of PCTemplate, and I only know four of them. It would also change what the list sees for a new draft, which is outside this task. Creating the instance on the restore side only needs the fields the restore already sets.

Parsing moves into a small static TryParseLoadRequest that returns the key, number and display name. It requires exactly the old four-part split. The first part must equal a private constant holding "LoadTemplateMode", and key and number must not be empty or whitespace. The display name stays the fourth field with any '_' kept, and may still be empty. If parsing fails, Init throws a FormatException naming the request. The existing catch reports it through Crashes.TrackError, and SetLayoutBoundsImageInfo is skipped, exactly as for the index error today. I deliberately do not show a dialog. Failures in this method go to App Center, and I would rather not invent user-facing text here. The new-draft branch and the null-initData path, which keeps laying out the current template, stay as they are. The header comment and the worked example move along with the parsing, so they stay true.

Two examples. First, "LoadTemplateMode_K_12_Hi" after a new draft opened from list entry T. Today T itself ends up with DisplayName "Hi", Nr "12" and DraftDBKey "K". With the new lines, a new PCTemplate carries those values and T is untouched. In both cases LoadTemplateData("K") runs and the layout follows "12". Second, "Other_a_b_c". Today nothing loads and the layout follows the previous template's Nr. Now a FormatException is tracked and no layout is chosen. "LoadTemplateMode_K" is still refused, only with a FormatException instead of an index error.

Edge cases remain. A stored key that itself contains '_' splits wrongly. That is true today as well, and the format must stay as it is for saved drafts. It is probably worth checking whether LoadTemplateData or the layout read any PCTemplate property besides these four from App.CurrentTemplate, because the fresh instance leaves them at their defaults. Tests should pin down several things: the list template object is unchanged after a restore, restore works when App.CurrentTemplate starts out null, a display name with '_' survives intact, and empty keys or numbers and foreign first fields neither load data nor lay out a stale template.

@@ -1,9 +1,10 @@
 /*
  * Page model for a further template layout, whose Init chooses the draft. A PCTemplate becomes
  * App.CurrentTemplate with a new time-stamped DraftDBKey. A string
- * "LoadTemplateMode_<key>_<number>_<name>" restores a saved draft's key, number, name and the
- * default logo before its data is loaded. The layout then follows App.CurrentTemplate.Nr, and
- * failures go to App Center.
+ * "LoadTemplateMode_<key>_<number>_<name>" restores a saved draft into a fresh PCTemplate with its
+ * key, number, name and the default logo before its data is loaded; a string that is not such a
+ * request, or lacks the key or number, is rejected. The layout then follows
+ * App.CurrentTemplate.Nr, and failures go to App Center.
  */
 using FreshMvvm;
 using Acr.UserDialogs;
@@ -19,6 +20,9 @@
 {
     public class TemplateCPageModel : TemplateBaseClass
     {
+        // First field of a request that restores a saved draft.
+        private const string LoadTemplateMode = "LoadTemplateMode";
+
         public TemplateCPageModel(IDatabase database, ILocalFileSystem localFileSystem, IUserDialogs userDialogs) : base()
         {
             // Stores the injected services in TemplateBaseClass fields and gives the page its own
@@ -53,26 +57,22 @@
                 {
                     if (initData != null)
                     {
-                        // Four '_'-separated fields are required; the display name, the last
-                        // field, keeps any '_' of its own.
-                        string[] arr = initData.ToString().Split(new[] { '_' }, 4);
-                        // Worked: "LoadTemplateMode_K_12_Hi" splits into "LoadTemplateMode", "K",
-                        // "12" and "Hi"; "LoadTemplateMode_K" has only two parts, so arr[2] throws
-                        // and the catch reports it.
-                        string loadMode = arr[0];
-                        string dbKey = arr[1];
-                        string templateName = arr[2];
-                        string templateDisplayName = arr[3];
+                        string dbKey;
+                        string templateNr;
+                        string templateDisplayName;
 
-                        if (loadMode == "LoadTemplateMode")
+                        if (!TryParseLoadRequest(initData.ToString(), out dbKey, out templateNr, out templateDisplayName))
                         {
-                            App.CurrentTemplate.DisplayName = templateDisplayName;
-                            App.CurrentTemplate.Nr = templateName;
-                            App.CurrentTemplate.Logo = Definitions.TemplateLogo;
-                            App.CurrentTemplate.DraftDBKey = dbKey;
-                            // Runs only after DraftDBKey holds the stored key.
-                            LoadTemplateData(dbKey);
+                            // An unknown or incomplete request must not fall through to the
+                            // layout of whichever template was open before.
+                            throw new FormatException("Invalid template load request: " + initData);
                         }
+
+                        // The saved draft gets its own instance, so the template that was open
+                        // before (possibly an entry of the template list) is left untouched.
+                        App.CurrentTemplate = CreateRestoredTemplate(dbKey, templateNr, templateDisplayName);
+                        // Runs only after DraftDBKey holds the stored key.
+                        LoadTemplateData(dbKey);
                     }
                 }
 
@@ -84,5 +84,43 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
+
+        private static bool TryParseLoadRequest(string request, out string dbKey, out string templateNr, out string templateDisplayName)
+        {
+            dbKey = null;
+            templateNr = null;
+            templateDisplayName = null;
+
+            // Four '_'-separated fields are required; the display name, the last field, keeps
+            // any '_' of its own. Worked: "LoadTemplateMode_K_12_Hi" gives "K", "12" and "Hi";
+            // "LoadTemplateMode_K" has only two parts and is refused.
+            string[] arr = request.Split(new[] { '_' }, 4);
+
+            if (arr.Length < 4 || arr[0] != LoadTemplateMode)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(arr[1]) || string.IsNullOrWhiteSpace(arr[2]))
+            {
+                return false;
+            }
+
+            dbKey = arr[1];
+            templateNr = arr[2];
+            templateDisplayName = arr[3];
+            return true;
+        }
+
+        private static PCTemplate CreateRestoredTemplate(string dbKey, string templateNr, string templateDisplayName)
+        {
+            return new PCTemplate
+            {
+                DisplayName = templateDisplayName,
+                Nr = templateNr,
+                Logo = Definitions.TemplateLogo,
+                DraftDBKey = dbKey
+            };
+        }
     }
 }
